The trustee selection dialog accepts any value as the trustee type in its request. A number that matches no known type opens a normal-looking dialog with an empty domain list, and text that is not a number is quietly treated as type 0. A broken link or script therefore looks like a repository without domains, which is hard to trace. When a type is sent but is not a number or not a known trustee type, the request should fail as a bad request (400) with a message saying why. Requests with a missing or empty type must keep working as today.

The dialog reads its trustee type with `StringUtil.GetIntValue(Request["type"], 0)` and casts the result straight to `WebTrusteeType`. The comment above that line already admits the weakness: casting an int to an enum does not throw, so any number reaches the switch. Nothing between the request and the switch asks whether the number means anything.

There are two ways for bad input to slip through. The first is a number with no matching member. The domain map starts as an empty dictionary, and that is deliberate for trustee types such as the Lfds ones, which have no domains to offer. An unknown number gets the same empty map, so a mistake cannot be told apart from a legitimate type. The second is text that is no number at all. The second argument of `GetIntValue` is evidently a fallback, so such text most likely becomes 0, and the dialog then serves whatever type 0 stands for.

Take `type=99`, assuming 99 belongs to no member. Under the present lines the cast succeeds, `type` holds 99, and the user gets a dialog whose domain map is empty. Under the new lines the same request raises an `HttpException` with code 400 and the message "The trustee type 99 in the request is not known." Take `type=abc` next. Today it probably turns into 0 and carries on. With the new lines it ends in a 400 as well, with the message that the trustee type is not a valid number.

I want the check at the point where the type is read, not as a `default` branch in the switch. A `default` branch would also catch the Lfds types, which rightly send an empty map, so I would have to list every such type there and keep that list in step with the enum. `Enum.IsDefined` asks the enum itself, so a member added later is accepted without touching this dialog. I pass it the cast enum value and not the raw int, because the int form throws when the enum's underlying type is something other than int.

For the text case `GetIntValue` is the wrong tool, since a fallback of 0 hides whether the caller sent 0 or nonsense. `int.TryParse` with `NumberStyles.Integer` and the invariant culture keeps the two apart. It accepts surrounding blanks and a leading sign, and it refuses a number too large for an int, which is why the message speaks of a valid number. One thing still has to be checked: if `GetIntValue` understands some other notation that a caller relies on, that notation would now be refused. I think that is unlikely for an enum number.

The missing type needs care. Without a `type` parameter the dialog works with 0 today, and some caller may open it that way. I keep that, and I do the same for an empty value, both returning `DefaultTrusteeType` before any check runs. I do not test that default against the enum, because I cannot be sure that 0 is a member, and a request without a type should not start failing over it. An explicit `type=0` does go through the check, so it is refused if 0 turns out to be no member. That is consistent with the rule that whatever is sent must be a real type.

I choose `HttpException` with 400 because the fault lies in the request and not in the server, and because the type comes from the same web library the page already builds on. An `ArgumentException` would normally surface as a 500 and suggest a defect in the dialog. The header comment says that failures are logged and rethrown, so a refused type should also leave a trace in the log. The message repeats the number for an unknown type but does not echo arbitrary text.

The order in `OnLoad` does not move: the repository is resolved first and the type is read after it, so a request that is wrong in both respects still fails on the repository first if that lookup throws. Two comments need mending. The one about the cast no longer describes what reaches the switch, and the one on the empty dictionary should speak of other known types. The header comment also has to mention the refusal.

A test should pin down five cases. A missing type and an empty type both behave as type 0 does today. A defined type, including an Lfds one, still loads, and the Lfds one still sends an empty map. An undefined number gives a 400 that names the number. Text such as `abc`, and a value beyond the int range, give a 400 with the other message.

@@ -1,11 +1,15 @@
 /*
  * Prepares the trustee-selection dialog on load. It resolves the repository and reads a trustee
- * type from the request. It fetches the domain map from the Windows user helper for Windows types
+ * type from the request. A type that is sent but is not a number, or is no known trustee type, is
+ * refused as a bad request (400), while a missing or empty type counts as 0. It fetches the domain
+ * map from the Windows user helper for Windows types
  * or from the LDAP user helper for LDAP types, then sends it to the master page as DialogData with
  * a fixed title. Failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Web;
 using System.Web.UI.HtmlControls;
 using Obnevio.WebAccess.Common;
 using Obnevio.WebAccess.Common.Management;
@@ -19,6 +23,9 @@
         private string RepositoryName { get; set; }
         private WARepository m_repo { get; set; }
         public string AccountName { get; set; }
+
+        // Type number that is assumed when the request carries no type.
+        private const int DefaultTrusteeType = 0;
         #endregion
 
         #region event handlers
@@ -31,10 +38,10 @@
                 RepositoryName = Request["repo"];
                 m_repo = ConnectionManager.GetConnectionManager(Session).GetRepositoryByName(RepositoryName, false);
 
-                // Casting an int to the enum does not throw, so any number reaches the switch.
-                WebTrusteeType type = (WebTrusteeType)StringUtil.GetIntValue(Request["type"], 0);
+                // Throws when the request sends a type that matches no WebTrusteeType member.
+                WebTrusteeType type = GetRequestedTrusteeType();
 
-                // Starts as an empty dictionary so other trustee types, such as the Lfds ones,
+                // Starts as an empty dictionary so other known trustee types, such as the Lfds ones,
                 // send an empty domain map rather than null.
                 Dictionary<string, string> domains = new Dictionary<string, string>();
                 switch (type)
@@ -72,6 +79,38 @@
         }
         #endregion
 
+        #region request parsing
+        /// <summary>
+        /// Reads the trustee type from the request. A missing or empty type counts as
+        /// DefaultTrusteeType; anything else has to be the number of a WebTrusteeType member.
+        /// </summary>
+        private WebTrusteeType GetRequestedTrusteeType()
+        {
+            string text = Request["type"];
+            if (string.IsNullOrEmpty(text))
+            {
+                // Not checked against the enum, so the dialog still opens without a type.
+                return (WebTrusteeType)DefaultTrusteeType;
+            }
+
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new HttpException(400, "The trustee type in the request is not a valid number.");
+            }
+
+            // Casting an int to the enum does not throw, so the result has to be checked.
+            WebTrusteeType type = (WebTrusteeType)value;
+            if (!Enum.IsDefined(typeof(WebTrusteeType), type))
+            {
+                throw new HttpException(400, string.Format(CultureInfo.InvariantCulture,
+                    "The trustee type {0} in the request is not known.", value));
+            }
+
+            return type;
+        }
+        #endregion
+
         [Serializable]
         public class DialogData
         {
